Every error text that the POS manager produces is fixed to English. This covers an unknown device id, an unsupported protocol, a missing stored result, and the placeholder error saved when a command returns nothing. The language code "en" is hard-wired into each of these calls, so a service that talks to clients in another language cannot get localised texts from the manager. Callers should be able to choose the language of these descriptions when they create a manager. The default must stay English, so every existing caller behaves exactly as it does today.

Four places in the manager build an error description, and all of them do it with `POSCode.Description(status, "en")`. The id-based constructor uses it for `DeviceNotFound`. `CreateDriver` uses it for `ProtocolIsNotSupported` and appends the protocol after " > ". `SaveResult` uses it for the fallback text when `pDto` is null. `LastResultOperation` uses it for `ValueIsNullOrEmpty` when the device has no stored result. The codes come from `POSCode.Code` and do not depend on language. Only the human-readable text is pinned.

The root cause is that the language is a literal in each call rather than a property of the manager. `POSCode.Description` already takes a language argument, so the lookup side probably supports more than English. Which codes it knows, and what it does with an unknown one, still has to be checked. The manager simply never passes anything else.

I want the language to be chosen once, when the manager is built, because that is the moment a request handler knows who it is serving. Passing it per call would mean changing `LastResultOperation` and `SaveResult`. Those are called from many command paths, and the constructor-time errors would still have nowhere to get a language from. A single readonly field set in the constructors covers all four sites.

To keep callers compatible, both existing constructors stay, and their signatures are unchanged. `POSManager(string device_id)` and `POSManager(DeviceDTO deviceDTO)` each gain a sibling that also takes a language. The old ones chain to the new ones with English. Callers wrap `new POSManager(device_id)` and `new POSManager(deviceConfig)` in `using` blocks, and those lines compile and behave as before. The new two-argument form is the only name users need to know.

I also expose the chosen language through a read-only property. A command handler that builds its own error responses can then reuse the same language instead of tracking it separately. The default lives in a private constant so the literal "en" appears in one place.

The input needs light normalisation. A null, empty or whitespace-only language falls back to English, so a caller that forwards an absent header does not break error texts. Otherwise I trim and lower-case the value, so " UK " becomes "uk". The existing literal is lower-case, which suggests the lookup keys are lower-case too, though that is an inference. I do not validate against a list of supported languages here. That knowledge belongs to `POSCode`, and duplicating it would drift.

`CreateDriver` is static, so it cannot read the field. It gets a language parameter instead, and both constructors pass the normalised value. In the id-based constructor the parameter is named `language` and shadows the field, so inside that body I refer to `this.language` after assigning it. I assign it first, before the device lookup, because the `DeviceNotFound` throw comes right after and needs it.

One subtlety is the shared driver cache. Managers for the same id share the driver in `Program.deviceObject`, and the first one to build it calls `CreateDriver`. The language only matters there for the unsupported-protocol exception. That exception is thrown before anything is cached, so a driver built under one manager's language carries nothing language-specific into later managers. The cache stays keyed and shared exactly as before.

`SaveResult` stores the fallback error through `Program.storage.AddResponse`. With a non-English manager, the stored `error` string for a null response is the localised text. The stored shape is unchanged: the same `ErrorResponse` fields, the same code 9000, and `result` still null. When `pDto` is not null and has an `error`, that error is kept as it is, because `pDto?.error` takes precedence over the fallback. The comment above the fallback says the error is "Value is null". I reword it to say that text appears in the manager's language, so it stays true.

Two examples show the effect. Take `new POSManager("T9")` for an id missing from the config. Today it throws code `DeviceNotFound` with `Description(DeviceNotFound, "en")`. After the change it does the same, because the one-argument constructor chains with "en". Now take `new POSManager("T9", " UK ")`. It throws the same code, with the description from `Description(DeviceNotFound, "uk")`. Likewise `SaveResult(null)` on a default manager still records code 9000, the error text `Description(ValueIsNullOrEmpty, "en")` and a null result. On a manager built with `null` as the language it records the same, since null normalises to English.

Tests should pin the compatibility first. Both old constructors must produce exactly the current English descriptions for all four error paths. After that, they should check that a given language reaches each of the four `Description` calls. That includes the unsupported-protocol path, which can be reached with the DTO constructor and a protocol such as QRPay. They should also check that null, empty and whitespace languages behave as English, that mixed-case or padded input normalises, and that `Language` reports the normalised value. A final test should show that a second manager for the same id still reuses the cached driver, whatever language either manager uses.

Overload resolution deserves a quick thought. Passing a bare `null` to the one-argument constructor was already ambiguous between string and `DeviceDTO`, and the two-argument forms have the same pattern. Existing callers pass typed variables, so nothing that compiles today stops compiling.

@@ -16,23 +16,40 @@
         /// </summary>
         private readonly string idProcess = Guid.NewGuid().ToString();
         private string idOperation = string.Empty;
+        /// <summary>
+        /// Language of the error descriptions this manager raises or stores. English unless another
+        /// language is given to the constructor.
+        /// </summary>
+        private readonly string language;
+        private const string DefaultLanguage = "en";
+
+        public string Language => language;
 
         /// <summary>
         /// Throws DeviceNotFound for an unknown id. Every manager for the same id shares the one
-        /// driver cached in Program.deviceObject.
+        /// driver cached in Program.deviceObject. Error descriptions are in English.
         /// </summary>
-        public POSManager(string device_id)
+        public POSManager(string device_id) : this(device_id, DefaultLanguage)
         {
+        }
+
+        /// <summary>
+        /// Same as POSManager(string), but the descriptions of errors raised or stored by this
+        /// manager are in the given language. A null or blank language means English.
+        /// </summary>
+        public POSManager(string device_id, string language)
+        {
+            this.language = NormalizeLanguage(language);
             device = Program.deviceConfig.GetDeviceConfig(device_id);
             if (device == null)
-                throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.DeviceNotFound), POSCode.Description(POSCode.Status.DeviceNotFound, "en"));
+                throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.DeviceNotFound), POSCode.Description(POSCode.Status.DeviceNotFound, this.language));
             // Checking and creating under one lock keeps two concurrent requests from building two
             // drivers for the same device.
             lock (Program.deviceObject)
             {
                 if (!Program.deviceObject.TryGetValue(device_id, out driver) || driver == null)
                 {
-                    driver = CreateDriver(device);
+                    driver = CreateDriver(device, this.language);
                     Program.deviceObject[device_id] = driver;
                 }
             }
@@ -42,14 +59,29 @@
         /// <summary>
         /// The driver built here is not put in Program.deviceObject, so no other manager shares it.
         /// </summary>
-        public POSManager(DeviceDTO deviceDTO)
+        public POSManager(DeviceDTO deviceDTO) : this(deviceDTO, DefaultLanguage)
         {
+        }
+
+        /// <summary>
+        /// Same as POSManager(DeviceDTO), but the descriptions of errors raised or stored by this
+        /// manager are in the given language. A null or blank language means English.
+        /// </summary>
+        public POSManager(DeviceDTO deviceDTO, string language)
+        {
+            this.language = NormalizeLanguage(language);
             device = deviceDTO;
-            driver = CreateDriver(deviceDTO);
+            driver = CreateDriver(deviceDTO, this.language);
             POSInterface = driver;
         }
 
-        private static POSInterfaceBase CreateDriver(DeviceDTO deviceDTO)
+        private static string NormalizeLanguage(string language)
+        {
+            // A missing language keeps the English texts used so far.
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim().ToLowerInvariant();
+        }
+
+        private static POSInterfaceBase CreateDriver(DeviceDTO deviceDTO, string language)
         {
             switch (deviceDTO.protocol)
             {
@@ -63,7 +95,7 @@
                     return new VerifonePrintec(deviceDTO);
                 default:
                     // none and QRPay reach this branch.
-                    throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.ProtocolIsNotSupported), POSCode.Description(POSCode.Status.ProtocolIsNotSupported, "en") + " > " + deviceDTO.protocol);
+                    throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.ProtocolIsNotSupported), POSCode.Description(POSCode.Status.ProtocolIsNotSupported, language) + " > " + deviceDTO.protocol);
             }
         }
 
@@ -90,7 +122,7 @@
         public void SaveResult(BaseResponseDTO pDto)
         {
             // A null or unsuccessful response becomes a Fail. For null, the code is 9000, the
-            // error is "Value is null" and result is null.
+            // error is "Value is null" in the manager's language and result is null.
             if (pDto != null && pDto.success)
                 driver.lastOperationResult = Result.Ok(pDto);
             else
@@ -98,7 +130,7 @@
                 {
                     success = false,
                     code = pDto?.code ?? POSCode.Code(POSCode.Status.ValueIsNullOrEmpty),
-                    error = pDto?.error ?? POSCode.Description(POSCode.Status.ValueIsNullOrEmpty, "en"),
+                    error = pDto?.error ?? POSCode.Description(POSCode.Status.ValueIsNullOrEmpty, language),
                     result = pDto
                 });
             // The result is stored under the device and idOperation, which is empty unless
@@ -116,7 +148,7 @@
             Result result = Program.storage.GetLastResult(device_id);
             // Throws 9000 when the device has no stored result.
             if (result == null)
-                throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.ValueIsNullOrEmpty), POSCode.Description(POSCode.Status.ValueIsNullOrEmpty, "en"));
+                throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.ValueIsNullOrEmpty), POSCode.Description(POSCode.Status.ValueIsNullOrEmpty, language));
             return result;
         }
 
